When file encryption or decryption fails, the destination file is left damaged. A wrong key or a corrupt encrypted file during decryption leaves a truncated file full of garbage in place of the old one. Encrypting from a plain file that does not exist empties the existing encrypted file. Importing or saving configuration can therefore destroy a good file with no visible error, because failures are only logged. Both file operations should be all-or-nothing: after a failure, the destination keeps exactly what it held before, and no stray files are left behind.

Right now `EncryptFile` and `DecryptFile` open the destination with `FileMode.Create` and stream into it byte by byte. That mode truncates an existing file the moment the stream opens, long before we know whether the operation will succeed. Any exception is caught, logged, and swallowed, and the half-written file stays where the good one used to be. The doc comments even say so: the encrypting one mentions "an empty or partial output file", and the decrypting one says "the caller sees only an incomplete output file". That is documented, but it is still a defect, because callers point these methods at real configuration paths.

In `EncryptFile` the ordering makes things worse. The output `FileStream` is opened first, then the encryptor and the `CryptoStream`, and only then the input with `FileMode.Open`. If the input is missing or cannot be opened, the destination has already been truncated to zero bytes and the method just logs the stack trace. Take an existing encrypted file of, say, 48 bytes whose plain source is missing. Today the result is a 16-byte encrypted file, holding only the padding block the `CryptoStream` writes when it is disposed, and a log line. That encrypted config is gone.

In `DecryptFile` the input opens first, so a missing input is harmless. The real trap is a wrong key or damaged cipher text. The destination is already truncated, the decrypting `CryptoStream` hands out plain bytes for the blocks it can process, and the padding check on the final block throws a `CryptographicException`. Elsewhere the program decrypts an imported device file straight onto the device config path. So an import with a mismatched file probably replaces a working device config with a short run of garbage, likely everything except the last block. For a 32-byte cipher text that is up to 16 bytes of noise, and the user sees no error.

The wanted behaviour is all-or-nothing: either the destination gets the complete result, or it is untouched. The usual way to get that is to write the result into a temporary file in the same folder, close every stream, and only then move the temporary file over the destination. That move is `File.Move(temp, output, true)`. The overwrite overload exists on the runtime this code targets; the file already uses target-typed `new()` and nullable annotations, so it is a modern .NET. On failure the temporary file is deleted and the destination still holds its old bytes.

I considered two alternatives the code itself suggests. One is to buffer everything in memory and reuse `Encrypt`/`Decrypt` on byte arrays, then write the output once. That would change the exception surface, because those methods throw, and it would load whole files into memory. It also still would not make the final write atomic. The other is to delete the destination in the catch block. That turns "partial file" into "no file", which is just as destructive for an existing config. The temp-then-move approach keeps the streaming shape, the logging, and the swallow-and-log contract callers depend on.

The temporary name has to sit beside the destination, so the move stays on one volume and is a rename rather than a copy. It also has to be unlikely to collide with anything. I will take the destination path plus a dot, a `Guid.NewGuid().ToString("N")`, and ".tmp". That gives something like the destination name followed by a 32-hex-digit suffix. `Guid` comes from `System`, which is already imported, so no new using is needed. I compute this path before the `try`, so the catch block can always refer to it.

The disposal order matters more now. Today the using declarations run to the end of the `try` block, which is fine when nothing follows the loop. The move, though, must happen after the `CryptoStream` has flushed its final padded block and after the temporary `FileStream` is closed. Otherwise the move either fails on an open handle or moves a file missing its last block. So I wrap the cipher and streams in a `using (RijndaelManaged rmCrypt = new())` block and keep the inner using declarations as they are. When the block ends, they dispose in reverse order: the crypto stream flushes, then the temp file closes. The move follows right after. I will add a short comment explaining why the block ends there, so nobody flattens it back into declarations.

In `EncryptFile` I also move the input open above the temporary output. A missing or locked input then throws before any file is created, and there is nothing to clean up. `DecryptFile` already opens input first, so it only needs its output redirected to the temp path and the same block-then-move structure.

Cleanup goes in a small private helper that checks `File.Exists` and deletes the file inside a `try` with an empty `catch (Exception) { }`. That matches how `DirectoryCopy` already treats best-effort file operations. If deleting the leftover fails, the original error has already been logged, and throwing from inside a catch would break the "failures are only logged" contract. Both catch blocks call it after their existing log lines, so the logged text and order stay as they are. `DecryptFile` still logs the stack trace and then the message.

Here is what happens with the examples under the new lines. Encrypting from a missing plain file fails at the input open. The existing 48-byte encrypted file stays 48 bytes with the same contents, no temp file exists, and the log line is the same as before. Decrypting with the wrong key writes its partial plain text into the temporary file, then hits the padding exception. The temp file is deleted, and the device config keeps its previous bytes. A successful round trip behaves exactly as before from the caller's view. The output file ends up with the same cipher or plain bytes, because the bytes written and the cipher settings are unchanged.

There are a few edge cases. If the destination is read-only or locked, the move throws. That lands in the same catch, is logged, and removes the temp file, so the destination is untouched instead of being left half-overwritten. If the destination folder does not exist, creating the temp file fails just as creating the output failed before, with nothing to clean up. A side effect is that encrypting or decrypting a file onto itself now works. Today, in `EncryptFile`, `FileMode.Create` on the output truncates the very file about to be read. In `DecryptFile` the second open of the same path probably fails on sharing. With the temp file, the input is read in full and closed before the move replaces it.

Both doc comments need to change, because their sentences about partial output files become false. The encrypting one keeps its remark about disposal order, now speaking of the temporary file, and states that the output is replaced only after every byte is written. The decrypting one says a wrong key or damaged input leaves any existing output file as it was. The remark on `Decrypt` that it, unlike `DecryptFile`, lets exceptions escape stays true. The signatures, key handling and cipher settings do not change, so the encrypted format that saved configs rest on is the same.

A test should write a known file to the destination, then call `DecryptFile` with a different 16-byte key on a valid cipher file. It should assert that the destination bytes are identical afterwards and that no ".tmp" file remains in that folder. A second case should call `EncryptFile` with a nonexistent input over an existing output and assert the output is unchanged. The existing round-trip test should still pass as it stands. One more worth pinning is encrypting a file onto itself and decrypting it back to the original bytes.

@@ -109,65 +109,81 @@
         /// <summary>
         /// Streams the input through an encrypting CryptoStream one byte at a time. Using
         /// declarations dispose in reverse order, so the CryptoStream closes and writes its final
-        /// padded block before the output file closes. Any failure is only logged with its stack
-        /// trace, which can leave an empty or partial output file.
+        /// padded block before the temporary file closes. The cipher text goes to a temporary file
+        /// beside anOutputFile, which replaces anOutputFile only once every byte is written. Any
+        /// failure is only logged with its stack trace; the temporary file is removed and an
+        /// existing output file keeps its previous contents.
         /// </summary>
         public static void EncryptFile(string anInputFile, string anOutputFile, string aKey)
         {
+            string tempFile = TempPathFor(anOutputFile);
             try
             {
-                using RijndaelManaged rmCrypt = new();
-
-                byte[]? key = System.Text.Encoding.UTF8.GetBytes(aKey);
-                byte[]? IV = System.Text.Encoding.UTF8.GetBytes(aKey);
-
-                using FileStream? output = new(anOutputFile, FileMode.Create);
-
-                using ICryptoTransform encryptor = rmCrypt.CreateEncryptor(key, IV);
-                using CryptoStream cryptoStream = new(output, encryptor, CryptoStreamMode.Write);
-                using FileStream? input = new(anInputFile, FileMode.Open);
-                int data;
-                while ((data = input.ReadByte()) != -1)
-                {
-                    cryptoStream.WriteByte((byte)data);
-                }
+                // The block ends before the move so every stream, and with it the final padded
+                // block, is closed when the temporary file takes the place of the output.
+                using (RijndaelManaged rmCrypt = new())
+                {
+                    byte[]? key = System.Text.Encoding.UTF8.GetBytes(aKey);
+                    byte[]? IV = System.Text.Encoding.UTF8.GetBytes(aKey);
+
+                    using FileStream? input = new(anInputFile, FileMode.Open);
+                    using FileStream? output = new(tempFile, FileMode.Create);
+
+                    using ICryptoTransform encryptor = rmCrypt.CreateEncryptor(key, IV);
+                    using CryptoStream cryptoStream = new(output, encryptor, CryptoStreamMode.Write);
+                    int data;
+                    while ((data = input.ReadByte()) != -1)
+                    {
+                        cryptoStream.WriteByte((byte)data);
+                    }
+                }
+                File.Move(tempFile, anOutputFile, true);
             }
             catch (Exception ex)
             {
                 SDM.SDMLogger.Error("FileEncrypter", ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of EncryptFile: the CryptoStream decrypts while reading the input, and the output
-        /// receives plain bytes. A wrong key or damaged input raises a CryptographicException,
-        /// typically at the padded last block. That exception is logged and swallowed, so the
-        /// caller sees only an incomplete output file.
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of EncryptFile: the CryptoStream decrypts while reading the input, and a
+        /// temporary file beside anOutputFile receives plain bytes; it replaces anOutputFile only
+        /// after the whole input has been decrypted. A wrong key or damaged input raises a
+        /// CryptographicException, typically at the padded last block. That exception is logged
+        /// and swallowed, the temporary file is removed, and an existing output file is left as
+        /// it was.
         /// </summary>
         public static void DecryptFile(string anInputFile, string anOutputFile, string aKey)
         {
+            string tempFile = TempPathFor(anOutputFile);
             try
             {
-                using RijndaelManaged rmCrypt = new();
-
-                byte[] key = System.Text.Encoding.UTF8.GetBytes(aKey);
-                byte[] IV = System.Text.Encoding.UTF8.GetBytes(aKey);
-
-                using FileStream input = new(anInputFile, FileMode.Open);
-                using FileStream output = new(anOutputFile, FileMode.Create);
-
-                using ICryptoTransform encryptor = rmCrypt.CreateDecryptor(key, IV);
-                using CryptoStream cryptoStream = new(input, encryptor, CryptoStreamMode.Read);
-                int data;
-                while ((data = cryptoStream.ReadByte()) != -1)
-                {
-                    output.WriteByte((byte)data);
-                }
+                // The block ends before the move so both files are closed when the temporary
+                // file takes the place of the output.
+                using (RijndaelManaged rmCrypt = new())
+                {
+                    byte[] key = System.Text.Encoding.UTF8.GetBytes(aKey);
+                    byte[] IV = System.Text.Encoding.UTF8.GetBytes(aKey);
+
+                    using FileStream input = new(anInputFile, FileMode.Open);
+                    using FileStream output = new(tempFile, FileMode.Create);
+
+                    using ICryptoTransform encryptor = rmCrypt.CreateDecryptor(key, IV);
+                    using CryptoStream cryptoStream = new(input, encryptor, CryptoStreamMode.Read);
+                    int data;
+                    while ((data = cryptoStream.ReadByte()) != -1)
+                    {
+                        output.WriteByte((byte)data);
+                    }
+                }
+                File.Move(tempFile, anOutputFile, true);
             }
             catch (Exception ex)
             {
                 SDM.SDMLogger.Error("FileEncrypter", ex.StackTrace);
                 SDM.SDMLogger.Error("FileEncrypter", ex.Message);
+                DeleteQuietly(tempFile);
             }
         }
 
@@ -209,5 +225,30 @@
             cryptoStreamDec.CopyTo(memory);
             return memory.ToArray();
         }
+
+        /// <summary>
+        /// Names a file in the same folder as anOutputFile, so the final move stays on one volume
+        /// and never has to copy. The random part keeps two calls for the same output apart.
+        /// </summary>
+        private static string TempPathFor(string anOutputFile)
+        {
+            return anOutputFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed run. A file that cannot be deleted is
+        /// left behind, since the original failure has already been logged.
+        /// </summary>
+        private static void DeleteQuietly(string aPath)
+        {
+            try
+            {
+                if (File.Exists(aPath))
+                {
+                    File.Delete(aPath);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
